The DesignerVerb handlers cover the verb's text, its string form and its construction, but not its Description property. An application under test can read or set a verb's description without the standard library tests ever seeing the call, so no fault can be tried there.

We want both reading and writing Description to go through the same standard tests as the other DesignerVerb calls, reported under their own accessor names. Results, assigned values and exceptions must reach the application as they do for the existing members, and the members already handled must behave as before.

HandlerClass104 is tied to System.ComponentModel.Design.DesignerVerb by its InterceptTypeName attribute, and each public static method in it stands in for one member of that type. There are handlers for ToString, for get_Text and for the constructors. There is nothing for Description, which DesignerVerb declares itself as a readable and writable string property.

The effect of that gap is silence rather than failure. If an application sets a verb's description to "Edit columns" and later reads it back, neither call has a replacement in this class, so neither one reaches RunStandardTestsAndGetResults from here. Reading Text on the same verb does have a handler. Someone testing designer code would reasonably expect the two string properties of one small class to be treated alike.

In compiled form a property is a pair of accessor methods, and the file already follows that by naming its Text handler get_Text. So the new handlers are get_Description and set_Description, with the MethodInterceptInfo first and the real arguments after it. I expect the interception library to match replacements by member name and parameter list, since that is the pattern the class follows, but the lookup lives elsewhere and has to be checked once the handlers are in place.

Each handler needs a delegate that can call the real member back. The getter's delegate, CallerMethod782, accepts an array of exactly one slot, because a getter has no arguments beyond the intercept information. The setter's delegate, CallerMethod783, accepts exactly two: the intercept information and the assigned string. Both numbers follow the last one used here, and since the methods are private to the class they cannot clash with a delegate of the same name in another one.

I considered letting the getter reuse the delegate that serves get_Text, because the argument layout is identical. The file keeps one delegate per member, though, and a reader tracing a call finds it easier when each handler has its own. Folding the delegates into one generic helper is also possible, but that would touch every existing handler for the sake of two new ones, and it would mix a restructuring with a gain in coverage. I leave the existing delegates alone.

The state handling around the real call matters most. Each new handler turns native interception off before the tests run, and the delegate turns it on, enables interception in the current thread and calls BeginForceOriginalCode just before Invoke. Afterwards it disables both again. The catch block repeats the two disable calls, because an exception from Invoke skips the ones in the try block. Without that repetition, a throwing accessor would leave the remaining test work running with interception on.

Take the getter with a verb whose description is "Edit columns". Today the read bypasses this class. With the new handler, the parameter array has length 1, the check in CallerMethod782 passes, and the copied argument array has length 0. Invoke therefore runs the accessor with no arguments, "Edit columns" lands in retValue, and, if the tests leave it alone, the handler casts it to string and returns it.

Now take the setter with the value "Edit columns". The handler builds a two-slot array with the intercept information in slot 0 and the string in slot 1. CallerMethod783 sees length 2, copies one element into the revised array, and Invoke receives just "Edit columns". If the setter were paired with the getter's delegate by mistake, the length check would see 2 instead of 1 and return false without calling the real setter, so the pairing is worth a careful look.

A null description needs no special treatment. Assigning null still gives a two-slot array, because the slot count depends on the parameter list and not on the value. The null is passed on to the real setter, which decides what it means. On the reading side, a null result passes through the string cast without an error. I would not add a guard in either place, since the handler should not change what the application sees.

The setter returns nothing, so its delegate discards whatever Invoke gives back and sets retValue to null. The handler passes typeof(void) as the result type, which tells the test library that there is no value to replace. Passing typeof(string) there would be wrong: it might invite a test to make up a return value for a call that has none.

Exceptions take the same route as in get_Text. The delegate stores the exception in the ref parameter and returns true, since the real call was made. The handler then re-enables native interception first and only after that calls Interception.ThrowException. The order matters, because throwing first would skip the enable call and leave later library calls unintercepted.

The function names passed to the tests are System.ComponentModel.Design.DesignerVerb.get_Description() and System.ComponentModel.Design.DesignerVerb.set_Description(String). They use the full type name, the accessor name and short parameter type names. Anyone who selects faults or reads output by function name will see these two as new entries, and that is the one thing a user of the tool will notice. If a separate list of known functions exists, it probably needs matching entries, and that should be checked.

One compatibility point deserves a thought. Description is absent from DesignerVerb in the very first framework versions and present from 2.0 on. The handlers take only a MethodInterceptInfo and a string and never refer to the property at compile time, so they build regardless. Whether registration tolerates a handler whose target is missing depends on the library, though it probably only matters on runtimes that are long out of use. I also extend the class remarks with the members covered, so that the next gap is easier to spot.

A test should intercept a real DesignerVerb, set Description, read it back and expect the same string, with both calls recorded under the names above. It should assign null as well and compare the outcome with an unintercepted verb. A third case should have the tests inject an exception on each accessor, then confirm that the application receives it and that a following library call is still intercepted. Finally, reading Text on the same verb should still be reported exactly once under its own name.

@@ -18,7 +18,8 @@
 	/// <b>DesignerVerb Class</b>
 	/// </summary>
 	/// <remarks>
-	/// Assembly: System
+	/// Assembly: System <br/>
+	/// Members covered: ToString, get_Text, get_Description, set_Description and the constructors
 	/// </remarks>
 	[InterceptTypeName("System.ComponentModel.Design.DesignerVerb")]
 	public class HandlerClass104
@@ -116,6 +117,43 @@
 	/// This particular delegate handles calls of type:
 	/// (MethodInterceptInfo, <param1>)
 	/// </remarks>
+	private static bool CallerMethod782(object[] paramObjs, ref object retValue, ref Exception exception)
+	{
+		// get_Description takes no arguments, so the array holds only the MethodInterceptInfo.
+		if (paramObjs.Length != 1)
+			return false;
+
+		object[] revisedParamObjs = new object[paramObjs.Length - 1];
+		Array.Copy(paramObjs, 1, revisedParamObjs, 0,
+			paramObjs.Length - 1);
+
+		try
+		{
+			DotNetReplacementLibrary.EnableNativeInterception();
+			Interception.EnableInterceptionInCurrentThread();
+			Interception.BeginForceOriginalCode();
+			retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(revisedParamObjs);
+			Interception.DisableInterceptionInCurrentThread();
+			DotNetReplacementLibrary.DisableNativeInterception();
+			exception = null;
+		}
+		catch (System.Exception ex)
+		{
+			retValue = null;
+			exception = ex;
+			Interception.DisableInterceptionInCurrentThread();
+			DotNetReplacementLibrary.DisableNativeInterception();
+		}
+		return true;
+	}
+
+	/// <remarks>
+	/// This caller delegate is called back (from the library replacement method)
+	/// and is used to call back to the original method
+	/// (the one in the replacement target, NOT any base class method).
+	/// This particular delegate handles calls of type:
+	/// (MethodInterceptInfo, <param1>)
+	/// </remarks>
 	private static bool CallerMethod780(object[] paramObjs, ref object retValue, ref Exception exception)
 	{
 		// There are three slots, in the order ctor fills them: MethodInterceptInfo, text, handler.
@@ -183,6 +221,44 @@
 		return true;
 	}
 
+	/// <remarks>
+	/// This caller delegate is called back (from the library replacement method)
+	/// and is used to call back to the original method
+	/// (the one in the replacement target, NOT any base class method).
+	/// This particular delegate handles calls of type:
+	/// (MethodInterceptInfo, <param1>)
+	/// </remarks>
+	private static bool CallerMethod783(object[] paramObjs, ref object retValue, ref Exception exception)
+	{
+		// There are two slots: MethodInterceptInfo and the assigned description, which may be null.
+		if (paramObjs.Length != 2)
+			return false;
+
+		object[] revisedParamObjs = new object[paramObjs.Length - 1];
+		Array.Copy(paramObjs, 1, revisedParamObjs, 0,
+			paramObjs.Length - 1);
+
+		try
+		{
+			DotNetReplacementLibrary.EnableNativeInterception();
+			Interception.EnableInterceptionInCurrentThread();
+			Interception.BeginForceOriginalCode();
+			((MethodInterceptInfo)paramObjs[0]).Invoke(revisedParamObjs);
+			Interception.DisableInterceptionInCurrentThread();
+			DotNetReplacementLibrary.DisableNativeInterception();
+			retValue = null;	//property setters have no return value
+			exception = null;
+		}
+		catch (System.Exception ex)
+		{
+			retValue = null;
+			exception = ex;
+			Interception.DisableInterceptionInCurrentThread();
+			DotNetReplacementLibrary.DisableNativeInterception();
+		}
+		return true;
+	}
+
 		/// <summary>Get replacement method of DesignerVerb.ToString.</summary>
 		/// <remarks>
 		/// Library replacement target class: <br/>
@@ -220,12 +296,42 @@
 			return (string)retValue;
 		}
 
-		/// <summary>Get replacement method of DesignerVerb.get_Text.</summary>
+		/// <summary>Get replacement method of DesignerVerb.get_Description.</summary>
 		/// <remarks>
 		/// Library replacement target class: <br/>
 		/// Library replacement class result type string <br/>
 		/// Library replacement result type string <br/>
 		/// </remarks>
+		public static string get_Description(MethodInterceptInfo methodIntercept)
+		{
+			DotNetReplacementLibrary.DisableNativeInterception();
+
+			object[] paramObjs = new object[1];
+			object retValue = null;
+			Exception exception = null;
+			paramObjs[0] = methodIntercept;
+
+			ReplacementLibrary.RunStandardTestsAndGetResults(
+				new OriginalMethodCaller(CallerMethod782),
+				"LIBRARY",
+				"System.ComponentModel.Design.DesignerVerb.get_Description()",
+				paramObjs,
+				typeof(string),
+				ref retValue, ref exception);
+
+			DotNetReplacementLibrary.EnableNativeInterception();
+			if (exception != null)
+				Interception.ThrowException(exception);
+
+			return (string)retValue;
+		}
+
+		/// <summary>Get replacement method of DesignerVerb.get_Text.</summary>
+		/// <remarks>
+		/// Library replacement target class: <br/>
+		/// Library replacement class result type string <br/>
+		/// Library replacement result type string <br/>
+		/// </remarks>
 		public static string get_Text(MethodInterceptInfo methodIntercept)
 		{
 			DotNetReplacementLibrary.DisableNativeInterception();
@@ -248,6 +354,38 @@
 				Interception.ThrowException(exception);
 
 			return (string)retValue;
+		}
+
+		/// <summary>Get replacement method of DesignerVerb.set_Description.</summary>
+		/// <remarks>
+		/// Library replacement target class: <br/>
+		/// Library replacement class result type void <br/>
+		/// Library replacement result type void <br/>
+		/// </remarks>
+		public static void set_Description(
+			MethodInterceptInfo methodIntercept,
+			string value)
+		{
+			DotNetReplacementLibrary.DisableNativeInterception();
+
+			// CallerMethod783 accepts only this two-slot layout.
+			object[] paramObjs = new object[2];
+			object retValue = null;
+			Exception exception = null;
+			paramObjs[0] = methodIntercept;
+			paramObjs[1] = value;
+
+			ReplacementLibrary.RunStandardTestsAndGetResults(
+				new OriginalMethodCaller(CallerMethod783),
+				"LIBRARY",
+				"System.ComponentModel.Design.DesignerVerb.set_Description(String)",
+				paramObjs,
+				typeof(void),
+				ref retValue, ref exception);
+
+			DotNetReplacementLibrary.EnableNativeInterception();
+			if (exception != null)
+				Interception.ThrowException(exception);
 		}
 
 		/// <summary>Get replacement constructor of DesignerVerb.DesignerVerb.</summary>
